When registering a word fails, the teach screen throws away everything the player entered: the input comes back empty and the category has to be picked again. Stepping back from the main category list also wipes the word, and a registration that gets no reply never brings the input back. Keep the typed word in all three cases. After a failed registration, teaching the same word again should ask to confirm the same category straight away, with "no" opening the category list. A successful registration should still leave the input empty, and the existing failure messages should stay as they are.

The loss starts in the Teach step. Entering it always sets m_InputUI.text to string.Empty, whatever the reason for coming back. That is right for the first visit and after a word has been taught, but the same line also runs after a rejected registration and after OnClickedNo steps back from MainCat. The existing comment in OnClickedNo even says that the step clears the input.

The typed word is not actually gone at that point. OnClickedTeach copies the input into m_Word before opening the main category list, and m_Word is what the screen works with afterwards. So I don't need a second copy of the draft. If Teach writes m_Word into the input instead of an empty string, the remaining question is when m_Word should be emptied.

The answer is only after a success. Complete is the step that returns to Teach once the player has acknowledged the result, and today it makes no distinction between a good and a bad one. I clear m_Word there unless the last registration failed. I prefer that to clearing it in RegistTalkEnd as soon as the server accepts the word, because the follow-up request for the avatar's line probably still uses m_Word in its fallback text, and an early clear would blank the word out of that sentence.

That calls for one piece of state, m_RegistFailed. It goes up when a registration fails and comes down the next time OnClickedTeach accepts a word. Every route to a new registration should pass through OnClickedTeach, so a success that follows finds the flag already down and Complete empties the word as it should.

The second half of the need is the category. After a failure the sub category id is still in m_SubCategoryId, since nothing on the way back to Teach touches it. What is missing is the name to show, because the confirm dialog receives either the main or the sub category name depending on how the choice was made. I record whichever name the dialog was last opened with in m_ConfirmCategoryName. Any dialog that leads to Send is the last one opened, so the name and the id agree.

On the next press I compare the input with m_Word before overwriting it. If the previous attempt failed and the text is unchanged, the confirm dialog opens directly over the input step. If the text differs, the player goes to the main category list as today. A different word may well belong somewhere else, and assuming the old category would be a guess.

I do ask again instead of sending at once. A missing reply doesn't prove that the server did nothing, so a silent resend could register a word twice without the player having agreed to it. The dialog text already exists as Dialog entry 2 and takes the category name, so no new text is needed. The answer "no" can't be an empty action here, though, because the list isn't open behind the dialog. It has to lead to MainCat.

For that, CategoryConfirm gains an overload taking the action for "no", and the one-argument form passes an empty action, so the normal flow behaves as it does now. I wrap the action in a lambda when handing it to OpenYesNoDialogBox instead of passing the System.Action directly. The popup may declare a different delegate type, and a lambda converts to it just as the present ones do.

Lowering the flag on the press, and not when the dialog is answered, also avoids a stale retry. Suppose the player says no, picks another sub category, declines that one too and steps back. By then m_SubCategoryId holds the newer choice. If the retry were still armed, I would have to reason about which choice it meant. With it consumed, the next press simply opens the list, and the word is still in the input.

The null reply needs its own treatment. At present RegistTalkEnd returns with no UI change, and since the Send step probably hides the input and locks touch while it waits, the player is left with nothing to press. Going to Teach shows the input again and sets touchLock to false. I don't open a balloon for this case, because there is no status to explain and the request layer probably reports connection trouble itself. It is worth checking that this layer doesn't call the handler a second time after a null.

I gather the failures in RegistTalkFailed so that the flag is raised in one place for all of them. Status -401 keeps Dialog entry 6 and any other non-zero status keeps entry 4, built by the same expressions as before. Only the null case skips the balloon.

As an example, take "ramen" confirmed under a category named "Food", answered with status 5. Today entry 4 is spoken, Complete goes to Teach, and the input is "". With the change the input reads "ramen", and pressing teach opens entry 2 with "Food", where yes goes to Send and no goes to MainCat. If the player changes the text to "udon" first, the comparison fails and the list opens. With status 0 the flag stays down, m_Word becomes "", and the input is empty as now.

The tutorial handling in Complete stays as it is, so acknowledging a rejected word still reaches the code that saves the Talk flag. That may deserve a look of its own, but it isn't about lost input. A null reply doesn't pass through Complete, so it doesn't save that flag. The guidance overlay probably expects the category list after the teach button, so a failed word inside the tutorial is worth trying by hand. TalkTeachCategoryList calls OnSelectedCategory with an id and a name, and that method keeps its signature and its behaviour.

Tests should pin down the input text on each entry to Teach: empty at first, the typed word after stepping back from MainCat, after a non-zero status and after null, and empty again after status 0. They should also check that an unchanged word after a failure opens the dialog with the earlier name, that declining it reaches MainCat, and that an edited word goes to the list. A last case is a failure followed by a successful retry, which must end with an empty input and no retry left armed.

@@ -65,6 +65,19 @@
 		private int		m_SubCategoryId;
 		private string	m_SubCategoryName;
 
+		/// <summary>
+		/// The name shown in the last category confirm dialog. It is the main or the sub category
+		/// name, depending on how the category was chosen. A retry asks about the same name again.
+		/// </summary>
+		private string	m_ConfirmCategoryName = string.Empty;
+
+		/// <summary>
+		/// True from a failed registration until OnClickedTeach accepts a word again. While it is
+		/// set, m_Word, m_SubCategoryId and m_ConfirmCategoryName still describe the failed
+		/// attempt.
+		/// </summary>
+		private bool	m_RegistFailed = false;
+
 		private Talk	m_Talk;
 		private Avatar.Avatar	m_Avatar;
 
@@ -145,7 +158,10 @@
 
 			// 教える
 			case TalkMode.Teach:
-				m_InputUI.text = string.Empty;
+				// m_Word is empty on the first visit and after a successful registration. After a
+				// step back from the category list or a failed registration it still holds the
+				// typed word, which is put back here.
+				m_InputUI.text = m_Word;
 				this.DisplayUI(false, true, false, false, true);
 				m_Talk.touchLock = false;
 				break;
@@ -209,8 +225,13 @@
 
 			// 教え終了
 			case TalkMode.Complete:
-				// Completion switches straight back to Teach, so the input is cleared for the next
-				// word. In the tutorial it also saves the Talk flag.
+				// Completion switches straight back to Teach. After a success the word is dropped,
+				// so the input is empty for the next one. After a failure it is kept for another
+				// try. In the tutorial it also saves the Talk flag.
+				if( !m_RegistFailed )
+				{
+					m_Word = string.Empty;
+				}
 				this.SetMode(TalkMode.Teach);
 				if (TutorialNavi2.isInstance && TutorialNaviManager.Instance.Flag < TutorialFlag.Talk)
 				{
@@ -319,7 +340,20 @@
 				return;
 			}
 
+			// The same word after a failed registration is a retry. This has to be decided before
+			// m_Word is overwritten.
+			bool	isRetry = m_RegistFailed && m_InputUI.text == m_Word;
+
 			m_Word = m_InputUI.text;
+			// The retry offer is made once. A later category choice would no longer match it.
+			m_RegistFailed = false;
+
+			if( isRetry )
+			{
+				this.RetryConfirm();
+				return;
+			}
+
 			this.SetMode(TalkMode.MainCat);
 		}
 
@@ -371,10 +405,37 @@
 		/// </summary>
 		private void CategoryConfirm(string categoryName)
 		{
+			// The category list is still open behind the dialog, so NO has nothing to do.
+			this.CategoryConfirm( categoryName, () => {} );
+		}
+
+		/// <summary>
+		/// カテゴリ選択の確認(NOの処理を指定)
+		/// </summary>
+		/// <param name="categoryName">Name shown in the dialog.</param>
+		/// <param name="onNo">Runs when the player answers NO.</param>
+		private void CategoryConfirm(string categoryName, System.Action onNo)
+		{
+			// Kept so that a failed registration can be confirmed again under the same name.
+			m_ConfirmCategoryName = categoryName;
+
 			PopupManager.Instance.OpenYesNoDialogBox(
 				string.Format( Texts.get( Texts.Category.Talk, Texts.Family.Dialog, 2 ), categoryName ),
 				() => { this.SetMode(TalkMode.Send); },
-				() => {}
+				() => { onNo(); }
+			);
+		}
+
+		/// <summary>
+		/// 失敗した登録の再確認
+		/// </summary>
+		private void RetryConfirm()
+		{
+			// m_SubCategoryId still holds the id of the failed attempt, so YES can send right away.
+			// The dialog opens over the input step, so NO has to open the category list itself.
+			this.CategoryConfirm(
+				m_ConfirmCategoryName,
+				() => { this.SetMode(TalkMode.MainCat); }
 			);
 		}
 
@@ -389,7 +450,7 @@
 		public void OnClickedNo()
 		{
 			// Moves one step back in enum order; from MainCat, for example, it returns to Teach
-			// and clears the input.
+			// and puts the typed word back in the input.
 			this.SetMode(m_Mode - 1);
 		}
 
@@ -412,9 +473,10 @@
 		{
 			var	manager = GameManager.Instance;
 
-			// A null reply ends the handler with no UI change.
+			// A null reply counts as a failed registration and leads back to the input.
 			if (getData == null)
 			{
+				this.RegistTalkFailed(null);
 				return;
 			}
 
@@ -463,12 +525,36 @@
 					requestTalk();
 				}
 			}
-			else if (getData.status == -401)
+			else
+			{
+				this.RegistTalkFailed(getData);
+			}
+		}
+
+		/// <summary>
+		/// 登録に失敗した
+		/// </summary>
+		/// <param name="getData">The reply with a non-zero status, or null when there was none.</param>
+		private void RegistTalkFailed(RegistTalkData getData)
+		{
+			// The word and the category are left as they were sent, so the Teach step can show the
+			// word again and OnClickedTeach can offer the same category.
+			m_RegistFailed = true;
+
+			if( getData == null )
+			{
+				// There is no status to explain, so the balloon is skipped. Teach shows the input
+				// and unlocks touch.
+				this.SetMode(TalkMode.Teach);
+				return;
+			}
+
+			if( getData.status == -401 )
 			{
 				// Status -401 gets its own message (dialog text 6); any other non-zero status
 				// shows dialog text 4.
-				var Message = string.Format(Texts.get(Texts.Category.Talk, Texts.Family.Dialog, 6));
-				this.BalloonStart(Message);
+				var message = string.Format(Texts.get(Texts.Category.Talk, Texts.Family.Dialog, 6));
+				this.BalloonStart(message);
 			}
 			else
 			{
